Callers can only ask for the icon of a file. The shell is always told that the name is an ordinary file, so a directory name such as "Documents" comes back with a file icon, and a tree or list that shows directories has no proper picture for them.

Callers should be able to get the shell's folder icon, closed or open, at small or large size. Repeated requests should be served from the cache just as file icons are, and a folder must never share a cached entry with a file. Existing file icon lookups must keep working unchanged.

GetFileIcon hands the shell a name, the fixed attribute value 128 and a set of flags. The value 128 is the Win32 attribute for a normal file, and the flags include SHGFI_USEFILEATTRIBUTES, which makes the shell trust the attribute it is given and not look at the disk. That is why a file does not have to exist, and it is also why a directory can never be recognised: even if a real directory is passed, the shell is told it is a file and answers accordingly.

Taking GetFileIcon("Documents", IconSize.Small) as an example, the flags come to 0x100 | 0x10 plus 0x1, so 0x111, with attribute 128. The name has no extension, so the answer is the shell's generic icon for an unknown file type. With a folder request at small size the flags stay at 0x111 but the attribute becomes 0x10, the directory attribute, and the shell returns its folder icon. An open folder adds SHGFI_OPENICON, which is 0x2, giving 0x113 with the same attribute.

One option is to check the disk with Directory.Exists inside GetFileIcon and switch the attribute there. I reject it because it changes what existing callers get for some names, touches the disk on each new lookup and breaks the property that the name need not exist. Dropping SHGFI_USEFILEATTRIBUTES has the same drawback. A separate public method, GetFolderIcon, leaves the meaning of GetFileIcon alone and lets the caller say what it wants.

That method takes a size and an optional open flag, and no name. With the attribute flag set, the shell is not looking at any particular directory, so the result is the standard folder picture whatever the name. Asking for a path would suggest that customised folders are honoured, and it would also store one identical icon per path in the cache. A constant placeholder name keeps it to at most four folder entries: two sizes, each closed or open.

The cache needs care. Its key is a Tuple of name and IconSize, and that pair says nothing about what kind of item was asked for. If folder icons went in under the placeholder name with the same key, a file of that name would receive a folder icon, or the reverse, depending on which was requested first. Closed and open folders at one size would collide too. I therefore extend the key with a private IconKind of File, Folder or OpenFolder, so those requests stay apart. The key is built once and used for both the lookup and the insertion, which keeps the two from drifting.

The lookup body moves into a private GetIcon that takes the kind, and both public methods delegate to it. GetFileIcon keeps its name, parameters and return type, and passes IconKind.File, for which the call still uses 128 and gains no extra flag. Existing callers ask for "part.txt" and expect the same instance on a second small lookup and a width of 32 for the large one; nothing on that path alters either expectation.

The attribute is passed today as a literal, and the exact integer type of that parameter is declared elsewhere. I keep passing compile-time constants in two separate calls and do not compute the attribute into a variable, since a constant converts to whichever integer type is declared while a variable might not. It costs a short branch, but it does not lean on a guess about the interop signature. The open flag goes into uFlags, which is already a uint, so it carries no such risk.

Folder icons inherit the ownership rule for files: the cached instance is shared, so a caller must not dispose it. The header comment describes the cache as keyed by name and size, which stops being true, so it has to mention the kind and the folder case. The comment on the attribute flag says the icon comes from the name alone, and that also needs to be widened to name and attribute. On recent Windows versions the open and closed folder pictures may look alike, which is the shell's choice and not something to work around here.

A test should check that two folder requests with the same size and state return the same instance, that closed and open requests return different instances, and that a small and a large request do as well. It should also request a file icon under the same text as the placeholder name and confirm that it is not the folder instance. I would not compare pixels between open and closed, since that depends on the Windows version. The existing file icon checks should pass as they stand.

@@ -1,7 +1,8 @@
 /*
- * Gets the shell icon for a file name at small or large size and keeps it in a static cache keyed
- * by name and size, so each pair calls the shell only once. Every caller receives the same cached
- * Icon instance, so disposing it would break later lookups of that pair.
+ * Gets the shell icon for a file name, or the standard folder icon (closed or open), at small or
+ * large size and keeps it in a static cache keyed by name, size and kind, so each combination calls
+ * the shell only once. Every caller receives the same cached Icon instance, so disposing it would
+ * break later lookups of that combination.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,20 @@
         }
 
        
-        private static Dictionary<Tuple<string, IconSize>, Icon> IconList { get; } = new Dictionary<Tuple<string, IconSize>, Icon>();
+        /// <summary>
+        /// Nature de l'élément dont on demande l'icone.
+        /// </summary>
+        private enum IconKind : int
+        {
+            File = 0,
+            Folder = 1,
+            OpenFolder = 2
+        }
+
+        // Nom fictif transmis au shell pour un dossier : seul l'attribut détermine l'icone
+        private const string FolderName = "dossier";
+
+        private static Dictionary<Tuple<string, IconSize, IconKind>, Icon> IconList { get; } = new Dictionary<Tuple<string, IconSize, IconKind>, Icon>();
 
 
 
@@ -35,8 +49,26 @@
         /// <returns></returns>
         public static Icon GetFileIcon(string name, IconSize size)
         {
+            return GetIcon(name, size, IconKind.File);
+        }
+
+        /// <summary>
+        /// Fonction d'obtention de l'icone standard d'un dossier.
+        /// </summary>
+        /// <param name="size">Taille de l'icone</param>
+        /// <param name="open">Vrai pour l'icone d'un dossier ouvert</param>
+        /// <returns></returns>
+        public static Icon GetFolderIcon(IconSize size, bool open = false)
+        {
+            return GetIcon(FolderName, size, open ? IconKind.OpenFolder : IconKind.Folder);
+        }
+
+        private static Icon GetIcon(string name, IconSize size, IconKind kind)
+        {
+            Tuple<string, IconSize, IconKind> key = new Tuple<string, IconSize, IconKind>(name, size, kind);
+
             // Essai de récupérer l'icone dans la liste mise en cache
-            if (IconList.TryGetValue(new Tuple<string, IconSize>(name, size), out Icon icon))
+            if (IconList.TryGetValue(key, out Icon icon))
             {
                 return icon;
             }
@@ -48,10 +80,11 @@
                 const uint SHGFI_USEFILEATTRIBUTES = 0x10;
                 const uint SHGFI_LARGEICON = 0x0; // 'Large icon
                 const uint SHGFI_SMALLICON = 0x1; // 'Small icon
+                const uint SHGFI_OPENICON = 0x2; // 'Open folder icon
 
-                // With the file-attributes flag, the shell picks the icon from the name alone, so
-                // the file does not have to exist. The size flag added below is 0x1 for small and
-                // 0 for large.
+                // With the file-attributes flag, the shell picks the icon from the name and the
+                // attribute passed to it, so the file or folder does not have to exist. The size
+                // flag added below is 0x1 for small and 0 for large.
                 uint uFlags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
 
                 if (IconSize.Small == size)
@@ -64,8 +97,22 @@
                 }
 
 
-                Solrozo.NetKernel.Shell32.SHGetFileInfo(name, 128, ref shinfo,
-                          (uint)Marshal.SizeOf(shinfo), uFlags);
+                if (IconKind.OpenFolder == kind)
+                {
+                    uFlags = uFlags + SHGFI_OPENICON;
+                }
+
+                // Attribut 128 : fichier normal, attribut 0x10 : dossier
+                if (IconKind.File == kind)
+                {
+                    Solrozo.NetKernel.Shell32.SHGetFileInfo(name, 128, ref shinfo,
+                              (uint)Marshal.SizeOf(shinfo), uFlags);
+                }
+                else
+                {
+                    Solrozo.NetKernel.Shell32.SHGetFileInfo(name, 0x10, ref shinfo,
+                              (uint)Marshal.SizeOf(shinfo), uFlags);
+                }
 
                 // The clone is what gets cached, because an Icon made from a handle does not own
                 // that handle, and the native handle is destroyed just after.
@@ -75,7 +122,7 @@
                 Solrozo.NetKernel.User32.DestroyIcon(shinfo.hIcon);
 
                 // On met l'icone en cache
-                IconList.Add(new Tuple<string, IconSize>(name, size), iconFile);
+                IconList.Add(key, iconFile);
 
 
                 return iconFile;
